Heat-seeking missiles fired at a target that has PrisonEvents fly to the target's first pilon, but the missile still measures its starting distance and its progress against the target itself, and faces the target while flying toward the pilon. When the pilon and the target are far apart, the early switch to the end animation never fires and the missile flies visibly sideways. The end-animation switch and the missile's facing should both follow the point the missile is actually flying to. For ordinary targets, the switch should measure against where the flight ends, not the target's raw position.

Seek works out where to send the missile in one place and measures its flight against a different place. For a target carrying PrisonEvents, iTween.MoveTo sends the missile to the first pilon's x and z, 3 units below the missile's current height. But `distance` is taken from the missile to `target.transform.position`. `transform.forward` points at the target. In Update, the half-distance test that blends in "ANM_HSMissilePRJ_End_S01" also measures to the target. So the animation trigger and the facing follow one point while the movement follows another.

Here is a concrete prison case. The missile is at (0,10,0), the prison target at (0,0,40) and its first pilon at (20,0,0). Today `distance` is sqrt(100+1600) ≈ 41.23, so the threshold is about 20.6. The missile flies to (20,7,0), and at the end of that flight it is still sqrt(400+49+1600) ≈ 45.3 from the target. The condition never holds, so the early blend never happens and `seek` stays true. The missile also points down the z axis while it travels along x.

Ordinary targets have a milder version of the same mismatch. The move always ends 3 units below launch height, whatever the target's own height is. The measured distance therefore includes a vertical gap the missile never closes. With the missile at (0,10,0) and a target at (20,0,0), `distance` is sqrt(500) ≈ 22.36 and the threshold is about 11.18. At the geometric midpoint (10,8.5,0), the distance to the target is about 13.1, so the blend comes later than the comment's "within half the starting distance" suggests.

My fix is to compute the flight's end point once in Seek and store it in a new private field, `destination`. That point is the pilon's or the target's x and z, at `transform.position.y - 3`. `distance` is measured to it, iTween.MoveTo receives it, and Update's half-distance test compares against it. For the prison example, `destination` becomes (20,7,0) and `distance` ≈ 20.22, so the blend fires once the missile is within about 10.11 of (20,7,0). Under the linear ease that is halfway through the 1.345-second move. For the ordinary example, `distance` ≈ 20.22 and the blend also fires at the midpoint of the flight.

I considered storing only the pilon's GameObject, or re-reading PrisonEvents every frame in Update. Both repeat the branching and do a GetComponent lookup each frame. Storing a Vector3 is simpler. The missile's path is fixed once Seek starts it, so a snapshot matches what iTween is actually doing. Folding the two MoveTo calls into one also removes a duplicated Hash that differed only in its x and z source.

For facing, I aim at the pilon or the target itself, not at `destination`. That leaves ordinary targets facing exactly as they do today, `target.transform.position - transform.position`, and only corrects prison targets, which now face the pilon they fly to. Facing `destination` would change the tilt for every missile, and the task does not ask for that.

Several things stay as they are. The contact branch in Update still damages the target and reports `target.transform.position` to Exploded. The null-target branch still reports the missile's own position. The animation speeds, the 1.345-second linear move and the `target != null` guard in Seek are untouched. An empty `pilons` array was already indexed at 0 before, so that failure mode is unchanged. The `target != null` check stays on the blend condition so a lost target is still handled by the null branch. The comments above the blend test and inside Seek need rewording so they name the destination rather than the target.

A test should pin down the prison case. Place a target with PrisonEvents far from its first pilon, call Seek, and step the missile past the middle of its flight. The end clip should be blended in and `seek` should drop to false. A second test should check that the missile's forward vector points at the pilon, not the target. For an ordinary target placed well below the missile, a test can check that the blend happens by the time the missile reaches half of its path to the point 3 units under launch height.

@@ -14,6 +14,8 @@
 	private HeatSeekingMissile parentManager;
 	
 	private float distance;
+	// Where Seek sends the missile: the aim point's x and z, 3 units below the launch height.
+	private Vector3 destination;
 	private bool seek = false;
 	
 	private Animation anim;
@@ -38,9 +40,9 @@
 			parentManager.Exploded(gameObject, target.transform.position);
 		}
 		
-		// Switches to the end animation once the missile is within half the starting distance.
-		// With a starting distance of 20, that happens inside 10 units.
-		if(seek && target != null && Vector3.Distance(transform.position, target.transform.position) < (distance / 2))
+		// Switches to the end animation once the missile is within half the starting distance
+		// to its flight destination. With a starting distance of 20, that happens inside 10 units.
+		if(seek && target != null && Vector3.Distance(transform.position, destination) < (distance / 2))
 		{
 			anim.Blend("ANM_HSMissilePRJ_End_S01");
 			seek = false;
@@ -62,7 +64,17 @@
 	{
 		if(target != null)
 		{
-			distance = Vector3.Distance(transform.position, target.transform.position);
+			// A target with PrisonEvents is approached at its first pilon instead. Either way the
+			// move ends 3 units below the missile's current height, and the starting distance is
+			// measured to that end point, the same point the end-animation check in Update uses.
+			Vector3 aimPoint = target.transform.position;
+			if(target.GetComponent<PrisonEvents>() != null)
+			{
+				PrisonEvents pe = target.GetComponent<PrisonEvents>();
+				aimPoint = pe.pilons[0].transform.position;
+			}
+			destination = new Vector3(aimPoint.x, transform.position.y - 3, aimPoint.z);
+			distance = Vector3.Distance(transform.position, destination);
 			
 			anim = transform.GetComponentInChildren<Animation>();	
 		 	// The start clip plays at 0.3 speed and the queued end clip at 0.1. The end clip
@@ -74,24 +86,10 @@
 			seek = true;
 			anim.PlayQueued("ANM_HSMissilePRJ_End_S01");
 			
-			// A target with PrisonEvents is approached at its first pilon instead. Either way the
-			// move ends 3 units below the missile's current height and takes 1.345 seconds.
-			if(target.GetComponent<PrisonEvents>() != null)
-			{
-				PrisonEvents pe = target.GetComponent<PrisonEvents>();
-				iTween.MoveTo(gameObject, iTween.Hash("position", 
-					new Vector3(pe.pilons[0].transform.position.x, 
-						transform.position.y - 3,
-						pe.pilons[0].transform.position.z), "time", 1.345f, "delay", 0f, "easetype", iTween.EaseType.linear));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject, iTween.Hash("position", 
-					new Vector3(target.transform.position.x, 
-						transform.position.y - 3,
-						target.transform.position.z), "time", 1.345f, "delay", 0f, "easetype", iTween.EaseType.linear));	
-			}
-			transform.forward = Vector3.Normalize(target.transform.position - transform.position);
+			// The move to the destination takes 1.345 seconds, and the missile faces the point it
+			// is aimed at, the pilon for a PrisonEvents target.
+			iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", 1.345f, "delay", 0f, "easetype", iTween.EaseType.linear));
+			transform.forward = Vector3.Normalize(aimPoint - transform.position);
 		}
 
 
